Every unit conversion on a timestamp that has to divide truncates toward zero. That includes reading a coarser unit and writing a finer value into a coarser stored unit. So 2999 ps read as ns gives 2, and 999 ms read as seconds gives 0. For a VCD converter that reports times in a coarser unit than the dump, always rounding down biases every reported time early by up to one unit.

Callers need an opt-in way to get round-to-nearest conversions, with halves going away from zero. It should apply the same way to reads and writes. Truncation stays the default so current output does not change.

The class keeps one Int64 count in its own unit. The six xxValue properties convert to and from that count by multiplying or dividing by powers of 1000. When the target unit is finer, the conversion multiplies, which is exact as long as it does not overflow. When the target unit is coarser, it uses plain C# integer division, which drops the remainder and truncates toward zero. The comments already say this in several places: 2500 in ns reads as 2 us, 999 ms reads as 0 s, and 2999 ps written into an ns-based time stores 2. No part of the class offers anything other than that truncation.

This matters for this class because its whole job is unit conversion of simulation timestamps. A VCD dump is often in ps or fs, and a reader of the converted XML might want ns or us. Truncating every time means an event at 2999 ps is reported at 2 ns. That is closer to 3 ns, and the error always points the same way. Nearest rounding is the usual expectation when showing a time in a coarser unit. It is a feature the class lacks, not a bug in what it promises, so I want it as an option.

I make it opt-in with a per-instance switch, RoundToNearest, stored in a private bool field that defaults to false. The constructor is what VCDToXML calls with the timescale unit, scale number and count text. It stays unchanged, and a freshly built Time behaves exactly as it does now. Anyone who keeps reading usValue or nsValue after the change gets the same truncated numbers unless they turn the switch on. I do not want to flip the default. Other code in the program probably relies on the truncating results already, and the task is to add a choice, not to change existing output.

All the rounding logic goes into one private helper, Divide(count, divisor). Every division in the conversions calls it instead of using the slash operator. With the switch off it returns count / divisor, which is bit for bit what the current lines compute. With the switch on, it computes the truncated quotient and the magnitude of the remainder. If that remainder is at least half the divisor, it moves the quotient one step away from zero. Keeping this in one helper means the thirty division sites cannot drift apart in how they round.

One possible shortcut is (count + divisor / 2) / divisor. I avoid it for two reasons. It rounds negative counts the wrong way, since -2500 / 1000 would become -2 rather than -3. It can also overflow when count is close to Int64.MaxValue, because the addition happens before the division. Converting to double and calling Math.Round is no better. Counts in fs climb past 2^53 quickly, so a double can no longer hold every count exactly. Math.Round's default midpoint rule is also banker's rounding, which surprises people reading timestamps.

The comparison in the helper deserves care. I want 2 * |remainder| >= divisor, but doubling could overflow in principle, so I write it as |remainder| >= divisor - |remainder|. The remainder's magnitude is always strictly below the divisor, and the largest divisor here is 10^15. So Math.Abs never sees Int64.MinValue and the subtraction never goes negative. Adding one to the quotient is also safe, because the quotient is already at most Int64.MaxValue divided by 1000. Math lives in System, which the file already imports.

The switch has to affect reads and writes alike, or reading a value back after writing it stops being the inverse. So both directions go through the helper. In the getters, that means the finer-unit branches: ns, ps and fs for usValue, and us through fs for msValue. For sValue it is every branch below s, for nsValue ps and fs, and for psValue fs. In the setters it means the coarser-unit branches: s and ms for usValue, s for msValue, s through us for nsValue, s through ns for psValue, and every unit but fs for fsValue. The sValue setter and the fsValue getter only multiply, so they need no change. The multiply branches and the default branches, which pass the count through, stay exactly as they are.

Take an ns-based time holding 2500. Today usValue reads 2. With the switch on, it reads 3, because the remainder 500 is exactly half of 1000 and ties go away from zero. With 2499 stored, it reads 2 either way, since 499 is less than 1000 - 499 = 501. On the write side, take a time whose unit is ms and set usValue to 2500. Today that stores 2, and usValue then reads 2000. With rounding, it stores 3, and usValue reads 3000. The raw count is still whatever the setter stored, and no rounding happens except where a conversion divides.

A negative count shows the sign handling. With ns as the unit and -2500 stored, usValue with rounding gives -3. The truncated quotient is -2 and the remainder's magnitude is 500, so the quotient moves one step further from zero. VCD timestamps are normally non-negative, and the caller strips a leading character before parsing. But Convert.ToInt64 accepts a minus sign, so the helper should still give symmetric answers.

Several comments become false or incomplete with the switch on, and each needs mending. The file header says a read after a write can only come back smaller. With rounding it can come back larger, so the header should say "different" and describe both division modes. The inline comment in the usValue getter says it always truncates. The worked examples should gain their rounded results: 2500 ns is 3 us, 1500000 ns is 2 ms, 999 ms is 1 s, 4500 ps is 5 ns, and 1999 written as ms into seconds stores 2. Likewise 1500 ns written into us stores 2, 2999 ps written into ns stores 3, and 999 fs written into ps stores 1. Those numbers follow directly from the helper's tie rule, so each example doubles as a small specification.

Other designs were possible. One is a static, class-wide setting, but that would make one converter's choice leak into every Time in the process, so per instance is cleaner. Another is a separate set of rounded properties, such as a rounded nsValue next to the truncating one. That would double six long switch statements and leave the read-after-write pairing up to the caller. A single switch that both directions honour keeps each property a true inverse pair under either mode.

The change leaves other behaviour alone. The TimeScale setter still only relabels the unit. The multiply branches are still unchecked, so they overflow exactly as before. Nothing about the scale number or its display changes. I am only changing how division rounds.

Tests should cover the following. With the switch off, every divide branch still returns the truncated value, including 2999 ps as ns giving 2. With it on, 2500 ns as us gives 3, 2499 gives 2, and -2500 gives -3. The ms-unit write of 2500 to usValue should store 3 and read back 3000. An fs count near Int64.MaxValue read as seconds should not throw or wrap. Toggling the switch should never alter the stored count by itself, only the results of later conversions.

@@ -3,9 +3,11 @@
  * microseconds, nanoseconds, picoseconds or femtoseconds. The constructor parses the count from
  * text and records the unit and a scale number. Each xxValue property reads or writes the same
  * single _value field by scaling between the requested unit and _scaleunit with powers of 1000.
- * Because every conversion goes through that one field, reading a property right after writing it
- * can return a smaller number when the write had to divide. TimeScaleString combines the scale
- * number and unit for display, and Value returns the raw count as text.
+ * Divisions truncate toward zero unless RoundToNearest is set, in which case they round to the
+ * nearest whole count with halves going away from zero. Because every conversion goes through that
+ * one field, reading a property right after writing it can return a different number when the
+ * write had to divide. TimeScaleString combines the scale number and unit for display, and Value
+ * returns the raw count as text.
  */
 using System;
 
@@ -28,6 +30,41 @@
         /// its result from this field and every setter overwrites it.
         /// </summary>
         private Int64 _value;
+        /// <summary>
+        /// Whether divisions in the conversions round to the nearest whole count instead of
+        /// truncating toward zero. False by default, which keeps the truncating behaviour.
+        /// </summary>
+        private bool _roundtonearest;
+
+        /// <summary>
+        /// Opt-in rounding for every conversion that divides, in getters and setters alike. With it
+        /// set, 2500 in ns reads as 3 us instead of 2, and 2499 still reads as 2. Multiplications
+        /// are exact and are not affected.
+        /// </summary>
+        public bool RoundToNearest
+        {
+            get { return _roundtonearest; }
+            set { _roundtonearest = value; }
+        }
+
+        /// <summary>
+        /// Divides count by a positive power of 1000. Without rounding this is plain integer
+        /// division. With rounding, a remainder of at least half the divisor moves the quotient one
+        /// step away from zero, so 2500 / 1000 gives 3 and -2500 / 1000 gives -3.
+        /// </summary>
+        private Int64 Divide(Int64 count, Int64 divisor)
+        {
+            Int64 quotient = count / divisor;
+            if (!_roundtonearest)
+                return quotient;
+
+            // |remainder| >= divisor - |remainder| is 2 * |remainder| >= divisor without the
+            // risk of overflowing the doubling.
+            Int64 remainder = Math.Abs(count % divisor);
+            if (remainder >= divisor - remainder)
+                quotient += count < 0 ? -1 : 1;
+            return quotient;
+        }
 
         /// <summary>
         /// Concatenates the number with the enum name, so a scale of 1 and TimeScale.ns gives
@@ -68,9 +105,9 @@
         {
             get
             {
-                // Coarser units multiply and finer ones divide with integer division, which
-                // truncates toward zero. For example, 2500 in ns gives 2 us and 3 in ms gives 3000
-                // us.
+                // Coarser units multiply and finer ones divide, truncating toward zero or rounding
+                // to nearest when RoundToNearest is set. For example, 2500 in ns gives 2 us, or 3
+                // us with rounding, and 3 in ms gives 3000 us.
                 switch (_scaleunit)
                 {
                     case TimeScale.s:
@@ -80,11 +117,11 @@
                     case TimeScale.us:
                         return _value;
                     case TimeScale.ns:
-                        return _value/1000;
-                    case TimeScale.ps:
-                        return _value/1000000;
-                    case TimeScale.fs:
-                        return _value/1000000000;
+                        return Divide(_value, 1000);
+                    case TimeScale.ps:
+                        return Divide(_value, 1000000);
+                    case TimeScale.fs:
+                        return Divide(_value, 1000000000);
                     default:
                         return _value;
                 }
@@ -93,17 +130,17 @@
             }
             // This is the inverse of the getter and stores the result in _scaleunit units. With
             // the unit ms, setting 2500 stores 2, so reading usValue afterwards returns 2000 and
-            // the 500 us remainder is lost.
-            set
-            {
-
-                switch (_scaleunit)
-                {
-                    case TimeScale.s:
-                        _value = value / 1000000;
-                        break;
-                    case TimeScale.ms:
-                        _value = value / 1000;
+            // the 500 us remainder is lost. With rounding it stores 3 and reads back as 3000.
+            set
+            {
+
+                switch (_scaleunit)
+                {
+                    case TimeScale.s:
+                        _value = Divide(value, 1000000);
+                        break;
+                    case TimeScale.ms:
+                        _value = Divide(value, 1000);
                         break;
                     case TimeScale.us:
                         _value = value;
@@ -128,7 +165,7 @@
         /// <summary>
         /// Count expressed in milliseconds. It follows the same multiply-or-divide scheme as
         /// usValue but with factors shifted by one power of 1000. For example, 7 in s gives 7000 ms
-        /// and 1500000 in ns gives 1 ms.
+        /// and 1500000 in ns gives 1 ms, or 2 ms with rounding.
         /// </summary>
         public Int64 msValue
         {
@@ -141,27 +178,28 @@
                     case TimeScale.ms:
                         return _value;
                     case TimeScale.us:
-                        return _value / 1000;
-                    case TimeScale.ns:
-                        return _value / 1000000;
-                    case TimeScale.ps:
-                        return _value / 1000000000;
-                    case TimeScale.fs:
-                        return _value / 1000000000000;
-                    default:
-                        return _value;
-                }
-
-
-            }
-            // Writing to a unit coarser than ms divides: with the unit s, setting 1999 stores 1.
-            set
-            {
-
-                switch (_scaleunit)
-                {
-                    case TimeScale.s:
-                        _value = value / 1000;
+                        return Divide(_value, 1000);
+                    case TimeScale.ns:
+                        return Divide(_value, 1000000);
+                    case TimeScale.ps:
+                        return Divide(_value, 1000000000);
+                    case TimeScale.fs:
+                        return Divide(_value, 1000000000000);
+                    default:
+                        return _value;
+                }
+
+
+            }
+            // Writing to a unit coarser than ms divides: with the unit s, setting 1999 stores 1,
+            // or 2 with rounding.
+            set
+            {
+
+                switch (_scaleunit)
+                {
+                    case TimeScale.s:
+                        _value = Divide(value, 1000);
                         break;
                     case TimeScale.ms:
                         _value = value;
@@ -187,7 +225,8 @@
         }
 
         /// <summary>
-        /// Count expressed in whole seconds. Every unit below s divides, so 999 ms reads as 0 s.
+        /// Count expressed in whole seconds. Every unit below s divides, so 999 ms reads as 0 s,
+        /// or 1 s with rounding.
         /// </summary>
         public Int64 sValue
         {
@@ -198,15 +237,15 @@
                     case TimeScale.s:
                         return _value;
                     case TimeScale.ms:
-                        return _value / 1000;
-                    case TimeScale.us:
-                        return _value / 1000000;
-                    case TimeScale.ns:
-                        return _value / 1000000000;
-                    case TimeScale.ps:
-                        return _value / 1000000000000;
-                    case TimeScale.fs:
-                        return _value / 1000000000000000;
+                        return Divide(_value, 1000);
+                    case TimeScale.us:
+                        return Divide(_value, 1000000);
+                    case TimeScale.ns:
+                        return Divide(_value, 1000000000);
+                    case TimeScale.ps:
+                        return Divide(_value, 1000000000000);
+                    case TimeScale.fs:
+                        return Divide(_value, 1000000000000000);
                     default:
                         return _value;
                 }
@@ -248,7 +287,7 @@
 
         /// <summary>
         /// Count expressed in nanoseconds. For example, 4 in us gives 4000 ns and 4500 in ps gives
-        /// 4 ns after truncation.
+        /// 4 ns after truncation, or 5 ns with rounding.
         /// </summary>
         public Int64 nsValue
         {
@@ -265,29 +304,29 @@
                     case TimeScale.ns:
                         return _value;
                     case TimeScale.ps:
-                        return _value / 1000;
-                    case TimeScale.fs:
-                        return _value / 1000000;
-                    default:
-                        return _value;
-                }
-
-
-            }
-            // Setting 1500 with the unit us stores 1, dropping 500 ns.
-            set
-            {
-
-                switch (_scaleunit)
-                {
-                    case TimeScale.s:
-                        _value = value / 1000000000;
-                        break;
-                    case TimeScale.ms:
-                        _value = value / 1000000;
-                        break;
-                    case TimeScale.us:
-                        _value = value / 1000;
+                        return Divide(_value, 1000);
+                    case TimeScale.fs:
+                        return Divide(_value, 1000000);
+                    default:
+                        return _value;
+                }
+
+
+            }
+            // Setting 1500 with the unit us stores 1, dropping 500 ns, or 2 with rounding.
+            set
+            {
+
+                switch (_scaleunit)
+                {
+                    case TimeScale.s:
+                        _value = Divide(value, 1000000000);
+                        break;
+                    case TimeScale.ms:
+                        _value = Divide(value, 1000000);
+                        break;
+                    case TimeScale.us:
+                        _value = Divide(value, 1000);
                         break;
                     case TimeScale.ns:
                         _value = value;
@@ -326,30 +365,30 @@
                     case TimeScale.ps:
                         return _value;
                     case TimeScale.fs:
-                        return _value / 1000;
-                    default:
-                        return _value;
-                }
-
-
-            }
-            // With the unit ns, setting 2999 ps stores 2.
-            set
-            {
-
-                switch (_scaleunit)
-                {
-                    case TimeScale.s:
-                        _value = value / 1000000000000;
-                        break;
-                    case TimeScale.ms:
-                        _value = value / 1000000000;
-                        break;
-                    case TimeScale.us:
-                        _value = value / 1000000;
-                        break;
-                    case TimeScale.ns:
-                        _value = value / 1000;
+                        return Divide(_value, 1000);
+                    default:
+                        return _value;
+                }
+
+
+            }
+            // With the unit ns, setting 2999 ps stores 2, or 3 with rounding.
+            set
+            {
+
+                switch (_scaleunit)
+                {
+                    case TimeScale.s:
+                        _value = Divide(value, 1000000000000);
+                        break;
+                    case TimeScale.ms:
+                        _value = Divide(value, 1000000000);
+                        break;
+                    case TimeScale.us:
+                        _value = Divide(value, 1000000);
+                        break;
+                    case TimeScale.ns:
+                        _value = Divide(value, 1000);
                         break;
                     case TimeScale.ps:
                         _value = value;
@@ -393,26 +432,27 @@
 
 
             }
-            // Every unit other than fs divides here, so setting 999 with the unit ps stores 0.
-            set
-            {
-
-                switch (_scaleunit)
-                {
-                    case TimeScale.s:
-                        _value = value / 1000000000000000;
-                        break;
-                    case TimeScale.ms:
-                        _value = value / 1000000000000;
-                        break;
-                    case TimeScale.us:
-                        _value = value / 1000000000;
-                        break;
-                    case TimeScale.ns:
-                        _value = value / 1000000;
-                        break;
-                    case TimeScale.ps:
-                        _value = value / 1000;
+            // Every unit other than fs divides here, so setting 999 with the unit ps stores 0, or
+            // 1 with rounding.
+            set
+            {
+
+                switch (_scaleunit)
+                {
+                    case TimeScale.s:
+                        _value = Divide(value, 1000000000000000);
+                        break;
+                    case TimeScale.ms:
+                        _value = Divide(value, 1000000000000);
+                        break;
+                    case TimeScale.us:
+                        _value = Divide(value, 1000000000);
+                        break;
+                    case TimeScale.ns:
+                        _value = Divide(value, 1000000);
+                        break;
+                    case TimeScale.ps:
+                        _value = Divide(value, 1000);
                         break;
                     case TimeScale.fs:
                         _value = value;
